Data blocks exchanged with the PC agent each start with a four-character name, but the driver does not hold either side of the session to that. Sending with a three-letter name fails with an obscure argument error from deep inside the text encoding. A five-letter name is silently cut to its first four letters, and a non-ASCII letter silently becomes '?'. Either way a different block goes out. On the receiving side, a block frame shorter than four bytes kills the reader thread with an unhandled exception, which takes the whole application down. Both directions should respect the name header.

Every block frame the driver handles consists of a four-byte ASCII name followed by the block's data. WriteDataBlock builds that by allocating 4 plus the data length, encoding the name into the first four bytes with Encoding.ASCII.GetBytes(name, 0, 4, block, 0), and copying the data after it. The reader thread does the reverse: for a FrameBlock it allocates payload.Length - 4 bytes, copies from offset 4, and passes the first four bytes decoded as the name to ProcessDataBlockEvent. The number 4 appears as a bare literal in all of these places, and neither side checks that the frame really fits the layout.

On the sending side, the single GetBytes call quietly decides three different cases. A name shorter than four characters makes GetBytes throw ArgumentOutOfRangeException about charCount. That exception says nothing about block names, so the caller has to work out why. A longer name is truncated: WriteDataBlock("DEVICE", null) sends a frame named "DEVI", and the agent sees a request the caller never meant. A name with a character outside ASCII, such as "DÉVC", goes out as "D?VC" because the ASCII encoder replaces what it cannot represent. None of these are errors a caller can reasonably want. The names in use today ("DEVC", "HWRS", "RMVD", "ENAB", "DSAB") are all four plain capitals, so the rule only rejects input that produces a wrong frame today.

On the receiving side the problem is worse. If the agent, or anything else on the link, produces a FrameBlock whose payload has fewer than four bytes, payload.Length - 4 is negative and new byte[-2] throws OverflowException. The try block in Read catches only IOException and ObjectDisposedException, so the exception escapes the thread. This is a background thread started in Start, and an unhandled exception there ends the process. One malformed frame would close the terminal window and the device manager along with everything else.

For WriteDataBlock I check the name up front and reject it clearly. A null name keeps throwing ArgumentNullException, as GetBytes does today. Any other name must be exactly four characters, each between space and tilde; otherwise the method throws ArgumentException naming the parameter. I limit it to printable ASCII rather than just 0 to 127, because a control character in a block name is almost certainly a mistake and would also show up badly wherever names are logged or compared. I keep the check in a small private static helper so the rule sits in one place next to the rest of the driver's logic.

I considered padding short names with spaces instead of rejecting them. Padding would invent a name the agent may not know, just as truncation does now, so an exception is the honest answer. I also considered dropping the length check and relying on GetBytes, but its exception message is the problem. And it cannot catch the truncation or the '?' substitution at all.

For the reader, a frame too short to hold a name cannot be delivered in any meaningful way, so I drop it with continue and keep reading. Closing the session instead is an alternative, but one bad frame should not cost the user the console too. A payload of exactly four bytes stays valid: it is how WriteDataBlock sends a block with null data, and the handler receives an empty array as before. I also replace the literal 4 on both sides with a private constant, NameLength, so that the writer, the reader and the validation share one definition of the header size. The class summary and a new summary on WriteDataBlock state the four-character rule, since callers now depend on it.

To take the examples concretely: WriteDataBlock("DEV", null) throws ArgumentOutOfRangeException from the encoder now, and afterwards throws ArgumentException from WriteDataBlock with a message about four printable ASCII characters. WriteDataBlock("DEVCX", null) sends "DEVC" now and throws afterwards. WriteDataBlock("DEVC", null) still sends a four-byte frame. A received block payload of two bytes ends the process now; afterwards it is skipped, and the next console or block frame is delivered normally. A received payload of "HWRS" followed by three data bytes still reaches ProcessDataBlockEvent as name "HWRS" with a three-byte array.

Nothing else in the class changes. WriteConsole, Start, Close and the console branch of Read are untouched, and the public signatures stay the same, so existing callers compile and behave as before with their valid names. The only behaviour a caller of WriteDataBlock can notice is the new ArgumentException for names that are not four printable ASCII characters.

A test should pin down three things: WriteDataBlock throws ArgumentException for names of three and five characters and for one with a non-ASCII letter, and ArgumentNullException for null. After a block frame of fewer than four bytes arrives, the next block is still delivered to ProcessDataBlockEvent. And a block sent with null data arrives with its name and an empty array.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The serial-over-LAN session of a system: console bytes both ways, and named data blocks
     /// exchanged with the agent on the PC. Blocks travel in frames of their own inside the
-    /// session, so the console text is not disturbed.
+    /// session, so the console text is not disturbed. Each block frame is led by a name of
+    /// exactly four printable ASCII characters.
     /// </summary>
     public class SerialHighDriver
     {
@@ -18,6 +19,11 @@
 
         public event ProcessDataBlockHandler ProcessDataBlockEvent;
         public event ConsoleDataHandler ConsoleDataEvent;
+
+        /// <summary>
+        /// Length of the name that leads every data block frame.
+        /// </summary>
+        private const int NameLength = 4;
 
         private TcpClient client;
 
@@ -41,18 +47,36 @@
             AmtRedirection.WriteFrame(client.GetStream(), AmtRedirection.FrameConsole, data);
         }
 
+        /// <summary>
+        /// Sends a data block to the agent. The name must be exactly four printable ASCII
+        /// characters, as the frame carries no more and no other.
+        /// </summary>
         public void WriteDataBlock(string name, byte[] data)
         {
-            byte[] block = new byte[4 + (data == null ? 0 : data.Length)];
-            Encoding.ASCII.GetBytes(name, 0, 4, block, 0);
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (!IsValidName(name))
+                throw new ArgumentException("A data block name must be exactly " + NameLength + " printable ASCII characters.", "name");
+            byte[] block = new byte[NameLength + (data == null ? 0 : data.Length)];
+            Encoding.ASCII.GetBytes(name, 0, NameLength, block, 0);
             if (data != null)
-                data.CopyTo(block, 4);
+                data.CopyTo(block, NameLength);
             AmtRedirection.WriteFrame(client.GetStream(), AmtRedirection.FrameBlock, block);
         }
 
         public void Close()
         {
             client.Close();
+        }
+
+        private static bool IsValidName(string name)
+        {
+            if (name == null || name.Length != NameLength)
+                return false;
+            foreach (char c in name)
+                if (c < ' ' || c > '~')
+                    return false;
+            return true;
         }
 
         private void Read()
@@ -68,9 +92,13 @@
                         ConsoleDataEvent(this, payload);
                     else if (type == AmtRedirection.FrameBlock && ProcessDataBlockEvent != null)
                     {
-                        byte[] data = new byte[payload.Length - 4];
-                        Array.Copy(payload, 4, data, 0, data.Length);
-                        ProcessDataBlockEvent(this, Encoding.ASCII.GetString(payload, 0, 4), data);
+                        // A block frame too short to hold its name cannot be delivered; it is
+                        // dropped rather than allowed to end the reader and the process with it.
+                        if (payload.Length < NameLength)
+                            continue;
+                        byte[] data = new byte[payload.Length - NameLength];
+                        Array.Copy(payload, NameLength, data, 0, data.Length);
+                        ProcessDataBlockEvent(this, Encoding.ASCII.GetString(payload, 0, NameLength), data);
                     }
                 }
             }
